Writing a new wavelength calibration has no safety net. If the write fails partway, the error reaches the caller, but nothing tries to put back what the device held before, so it may be left with a calibration that is neither old nor new. A failed write should leave the device with its previous calibration, and the caller should still get the error. If the previous calibration cannot be put back, the error must say so. Devices whose current calibration cannot be read must remain writable.

WriteWavelengthCalibration currently makes an OSA20X_CalibrationSynchronization for the device and hands it the new calibration, and that is all. If that call throws, the exception goes straight to the caller and nothing is done about the device. A calibration is probably sent in more than one step, so a dropped connection can plausibly leave some values new and others old. I still have to check how the synchronization class splits its writes, but even if most failures happen before anything is stored, writing the old values back does no harm to the result.

To put something back I need a copy of it. The write method only receives the new calibration, and the service keeps nothing but the device, so the copy has to come from somewhere. I could remember the calibration passed to Calibrate, but a caller may write without calling Calibrate first, and that object may no longer match what the device holds. Reading the device immediately before the write gives the true previous state, and ReadExistingCalibration already does that and returns the type the write takes. I add a remark there that the write depends on it, because a later change to the read now affects both paths.

The awkward case is a device whose current calibration is unreadable. Today such a device can still be given a new one, and that may be exactly the repair it needs, so a failing read must not block the write. I therefore keep the read error and go on. If the write then succeeds, the read error is dropped, because there is nothing left to fall back from. ReadExistingCalibration delivers its faults wrapped in an AggregateException, so the kept error has that shape.

Take a device holding calibration A and a caller writing B, where the write throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the device holds whatever arrived. Under the new lines A is read first, the write of B throws, A is written back, and a bare throw passes on the same TimeoutException. If writing A back also fails, say with an IOException, the caller gets an AggregateException whose inner exceptions are the TimeoutException and then the IOException. An unreadable A combined with a failed write of B gives the same type, with the read error in second place.

I want those outcomes to be distinguishable. Passing on the original error whenever the restore works keeps existing handlers valid, while the AggregateException signals that the device needs attention. Putting the write error first makes it the InnerException, which is the one a message box or log would want. A handler that catches only a specific type would miss the combined error, so the handling around the calibration window, which constructs this service with the active device, is worth checking.

The price is one extra read on every write. The caller blocks for that read as well as for the write, so saving takes somewhat longer. I accept that, since calibrating is a rare and deliberate step. Both the write and the restore go through one small private method that makes a fresh synchronization object each time, so the restore never reuses an object whose write has just failed.

Tests need a device or synchronization stand-in that can fail on demand, which probably takes some setup because the class is constructed directly here. They should pin four cases: a good write stores B; a failed write leaves A and throws the original exception; a failed write with a failed restore throws the combined error in the stated order; and an unreadable device still accepts B without any exception.

@@ -1,5 +1,6 @@
 namespace FTSUserInterface.Services
 {
+    using System;
     using System.Threading.Tasks;
     using OSACalibrationTool.WavelengthCalibration;
     using OSACalibrationTool.PowerCalibration;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Service that wraps the OSA calibration tool functionality to provide wavelength
-    /// calibration using the provided _userMeasurement for OSA20X
+    /// calibration using the provided _userMeasurement for OSA20X.
+    /// A failed write is rolled back to the calibration the device had before.
     /// </summary>
     public class WavelengthCalibrationOSA20xService : IWavelengthCalibrationService
     {
@@ -26,6 +28,7 @@
 
             // Reads on a worker thread but blocks the caller on Result until the read completes. A
             // fault comes out wrapped in an AggregateException.
+            // WriteWavelengthCalibration also calls this, to get the calibration it falls back on.
             return Task<DeviceWavelengthCalibration>.Factory.StartNew(() =>
             {
                 var wavelengthSync = new OSA20X_CalibrationSynchronization(osaDevice);
@@ -46,14 +49,60 @@
         }
 
         /// <summary>
-        /// Provided a new device wavelength calibration, write it to the device
+        /// Provided a new device wavelength calibration, write it to the device.
+        /// If that fails, the previous calibration is written back and the error is passed on.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The write failed and the previous calibration could not be put back.
+        /// </exception>
         public void WriteWavelengthCalibration(DeviceWavelengthCalibration newCalibration)
+        {
+            const string notRestored = "Writing the wavelength calibration failed and the previous calibration could not be restored.";
+
+            // A device with an unreadable calibration must still accept a new one, so a failed
+            // read only means that there is nothing to fall back on.
+            var previousCalibration = default(DeviceWavelengthCalibration);
+            Exception readError = null;
+            try
+            {
+                previousCalibration = ReadExistingCalibration();
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
+
+            try
+            {
+                WriteToDevice(newCalibration);
+            }
+            catch (Exception writeError)
+            {
+                if (readError != null)
+                {
+                    throw new AggregateException(notRestored, writeError, readError);
+                }
+
+                try
+                {
+                    WriteToDevice(previousCalibration);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(notRestored, writeError, restoreError);
+                }
+
+                // The previous calibration is back, pass on the original error.
+                throw;
+            }
+        }
+
+        private void WriteToDevice(DeviceWavelengthCalibration calibration)
         {
             //Write CAL to device
             var wavSync = new OSA20X_CalibrationSynchronization(osaDevice);
             // A new synchronization object is made for every write; none is kept between calls.
-            wavSync.WriteWavelengthCalibration(newCalibration);
+            wavSync.WriteWavelengthCalibration(calibration);
         }
     }
 }
